Notifications from the main form are relayed to subscribers through one multicast call. If any subscriber fails, every subscriber after it misses the notification. A remote client whose process has exited, or whose channel is gone, fails this way on every notification, and it stays subscribed forever. Each call then sends the failure back into the main form. The Disposing notification on teardown has the same problem, although there the failure is swallowed. Each live subscriber should receive every notification no matter what the others do. Remote subscribers that can no longer be reached should stop being called.

Today M_mainForm_NotifyEvent relays every notification with a single NotifyEvent?.Invoke(sender, eventType, obj). That is one multicast delegate call, so the subscribers run in order. The first exception thrown by any of them ends the call. Whatever subscribers come after it in the invocation list never see the notification, and the exception travels back to whoever raised the main form's event. The Disposing notification in Dispose(bool) uses the same single Invoke inside a try with an empty catch. There the exception is swallowed, but the remaining subscribers are still skipped.

The main subscribers of this event are remote clients. They attach through the remoting proxy, so on the server side each entry in the invocation list is a delegate whose Target is a transparent proxy pointing back into a client process. When that client exits without unsubscribing, or its channel goes away, every call through the delegate fails with a RemotingException. RemotingTimeoutException also derives from RemotingException. Nothing ever removes the stale entry. From then on the dead client sits permanently in the list. Every notification hits it, and every subscriber behind it is cut off. The main form also gets the exception on each raise. So one client crashing is enough to silence notifications for all the others until the server restarts.

What I want is per-subscriber delivery. I take a snapshot of NotifyEvent, walk GetInvocationList(), and call each handler inside its own try. If a RemotingException comes from a handler whose Target is a transparent proxy, that is an unreachable remote subscriber, and I remove that handler from NotifyEvent. Any other exception is a real fault in a subscriber's own code. That also covers exceptions thrown by a live client's handler, because the remoting layer carries them back with their original type. I hold those until every subscriber has been called.

The check RemotingServices.IsTransparentProxy(handler.Target) keeps me from dropping subscribers by accident. A local handler could throw a RemotingException for reasons of its own, and I don't want that to unsubscribe it. A static handler has a null Target, and IsTransparentProxy returns false for null, so such handlers are kept. RemotingServices is already used in this class for Marshal and Unmarshal, and RemotingException lives in System.Runtime.Remoting, which is already imported. No new dependency is needed for that part.

Next is what to do with the held fault. For the normal relay path I want to stay as close as I can to today's contract, where a faulting subscriber's exception reaches the raiser. So after everyone has been called, I rethrow the first held exception. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives, which a bare throw of a caught variable would lose. That needs a using for System.Runtime.ExceptionServices. For the Disposing path, teardown has to continue regardless, so the helper takes a flag that says whether to rethrow. Dispose passes false, and the try/catch around that call is no longer needed. One outward difference on the relay path is that dead remote clients no longer produce an exception at all. The task asks for exactly that.

I considered a few alternatives. Wrapping the existing Invoke in a try/catch, as Dispose already does, would hide the error, but it still stops at the first failure and never prunes anything. Doing the pruning from Connect or Disconnect is also tempting, because Connect hands out ids. But Disconnect takes no id, and the event subscription is not tied to those ids in any way. Nothing there could tell me which delegate belongs to which client. The only reliable signal that a subscriber is gone is that calling it fails, so the pruning belongs at the point of delivery. A custom event with explicit add/remove accessors and my own list would also work. But the field-like event already gives thread-safe add and remove, and a client subscribing through the proxy calls the same add_NotifyEvent in either case, so I keep the field-like event.

Here is an example with three subscribers in this order: A is a remote client whose process has exited, B is a live remote client, and C is a local handler. With the present lines, a notification reaches A first and fails with a RemotingException. B and C never get it, and the main form's raiser receives the exception. This repeats on every later notification. With the new lines, A fails and, because its Target is a proxy, it is removed from NotifyEvent. B and C are both called, and nothing is thrown to the raiser. On the next notification the invocation list holds only B and C.

A second example, for teardown, uses the same three subscribers. Today the Disposing call fails at A, the empty catch swallows it, and B and C are never told the server is going away. With the new lines, B and C both receive Disposing with the channel name as sender, A is dropped, and teardown continues exactly as before.

Now some edge cases. If the same remote delegate was subscribed twice, it appears twice in the invocation list. The first failure removes one occurrence and the second failure removes the other, so both go. Because I snapshot NotifyEvent before the loop, a client that subscribes while a notification is being delivered gets the next notification, not the current one. Today's single Invoke behaves the same way. The removal with -= inside the class goes through the event's atomic remove, so it is safe against concurrent subscribes coming from remoting worker threads. If every subscriber is dead, the list empties, and later raises return immediately on the null check.

One behaviour does shift. If a local subscriber throws, today that also prevents the subscribers after it from running. Now they run first, and the exception surfaces at the end. This is the independence the task asks for, and the raiser still sees the same exception object. The only difference is when it is thrown.

While I am in Dispose, I also clear NotifyEvent once the class has unsubscribed from the main form. After that point this instance can never raise again. Keeping the client proxies in the invocation list would only hold references to them. The comments that describe the old behaviour have to change too. The event's summary, the relay method's summary, and the comment on the Disposing notification all say that an exception from one subscriber stops the call or is swallowed, and that will no longer be accurate.

There are things I leave alone. Delivery is still synchronous on the thread that raised the main form's event. A remote client that hangs instead of failing still blocks the others until remoting gives up on it. Fixing that would mean asynchronous dispatch, and that is a different change with its own ordering questions. I also do not touch the lock used by the IComAccess methods. Notifications never took that lock, and they still don't.

A test should raise the main form's event with three handlers subscribed: one that throws RemotingException and whose target is a transparent proxy, one that records the call, and one that throws InvalidOperationException. It should then assert three things: the recording handler was called, the proxy handler is gone from the invocation list, and the InvalidOperationException reaches the raiser with its original stack. A second test should call Dispose on an instance whose first subscriber throws. It should assert that the later subscribers received ComNotifyEventType.Disposing and that Dispose did not throw.

@@ -14,6 +14,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Contexts;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters;
 using ADXPRTSCommIF;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Raised for every notification the main form sends, and once more with
         /// ComNotifyEventType.Disposing on teardown. Remote clients subscribe to it through the
-        /// proxy.
+        /// proxy. Each subscriber is called separately, and remote subscribers that can no longer
+        /// be reached are removed from it on the next notification that fails for them.
         /// </summary>
         public event NotifyEventHandler NotifyEvent;
 
@@ -145,14 +147,64 @@
 
         #region イベント処理
         /// <summary>
-        /// Passes each main-form notification unchanged to this object's subscribers; with no
-        /// subscribers the null-conditional skips the call. Subscribers run in turn on the thread
-        /// that raised the main form's event, and an exception from one propagates back to that
-        /// raiser.
+        /// Passes each main-form notification unchanged to this object's subscribers. Subscribers
+        /// run in turn on the thread that raised the main form's event. A failing subscriber no
+        /// longer keeps the notification from the ones after it; the first fault of a reachable
+        /// subscriber is rethrown to that raiser once all of them have been called.
         /// </summary>
         private void M_mainForm_NotifyEvent(string sender, ComNotifyEventType eventType, object obj)
         {
-            NotifyEvent?.Invoke(sender, eventType, obj);
+            RaiseNotifyEvent(sender, eventType, obj, true);
+        }
+
+        /// <summary>
+        /// Delivers one notification to each subscriber separately, so a subscriber that fails
+        /// does not keep the notification from the ones after it. A remote subscriber whose call
+        /// fails with a RemotingException, typically because its process has exited or its
+        /// channel is closed, is removed from NotifyEvent so later notifications skip it. Any
+        /// other exception is held until every subscriber has been called; the first one is then
+        /// rethrown with its original stack when rethrowErrors is true, and dropped otherwise.
+        /// </summary>
+        private void RaiseNotifyEvent(string sender, ComNotifyEventType eventType, object obj, bool rethrowErrors)
+        {
+            NotifyEventHandler handlers = NotifyEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            foreach (NotifyEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, eventType, obj);
+                }
+                catch (RemotingException exc)
+                {
+                    if (RemotingServices.IsTransparentProxy(handler.Target))
+                    {
+                        // The client behind this proxy can no longer be reached; stop calling it.
+                        NotifyEvent -= handler;
+                    }
+                    else if (firstError == null)
+                    {
+                        firstError = exc;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = exc;
+                    }
+                }
+            }
+
+            if (rethrowErrors && firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
         #endregion
         #region IComAccess(クライアントから実行可能な関数)
@@ -717,16 +769,10 @@
             {
                 if (disposing)
                 {
-                    try
-                    {
-                        // Raised before the channel is unregistered, so remote subscribers can
-                        // still be reached. The sender is the channel name, and any exception from
-                        // a subscriber is swallowed so that teardown continues.
-                        NotifyEvent?.Invoke(m_myChannelName, ComNotifyEventType.Disposing, null);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Raised before the channel is unregistered, so remote subscribers can still be
+                    // reached. The sender is the channel name. Every subscriber is called even when
+                    // an earlier one fails, and no subscriber's exception stops the teardown.
+                    RaiseNotifyEvent(m_myChannelName, ComNotifyEventType.Disposing, null, false);
 
                     // A single try spans the remaining steps, so an exception in an early step
                     // skips the later ones, including the unsubscription from the main form, while
@@ -758,6 +804,9 @@
                             m_iMainForm.NotifyEvent -= M_mainForm_NotifyEvent;
                             m_iMainForm = null;
                         }
+                        // No notification can be raised any more, so release the subscribers and
+                        // the client proxies they hold.
+                        NotifyEvent = null;
                     }
                     catch (Exception) { }
                 }
